When the Silverlight app reports an unhandled error to the browser, only the outermost exception's message and stack trace reach the page. Errors that arrive wrapped, for example from reflection or dispatcher calls, hide the real cause in their inner exceptions, which are dropped. The report should also list each inner exception's type, message and stack trace. Reports for unwrapped errors should stay exactly as they are today.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. It escapes that text and passes it to `HtmlPage.Window.Eval` as a thrown JavaScript `Error`. The whole `InnerException` chain is never read. In Silverlight many failures arrive wrapped: a `TargetInvocationException` from a reflective call, or an exception raised inside a dispatcher callback. The outer message is then generic, something like "Exception has been thrown by the target of an invocation.", and the browser console gets no trace of what actually failed.

I will move the text building into a small private static helper that takes the exception and returns the report text, and call it where `errorMsg` is set. The helper starts with the same `Message + StackTrace` concatenation the code uses now. So for an exception with no inner exception the output is character for character what the page sees today. I want that because the report is the only thing a hosting page gets, and I don't want to change its look for the common case. Next the helper walks `InnerException`. For each link it appends a newline, a marker "--- Inner exception ", the type's full name, ": " and the message. If the stack trace is not null, it adds another newline and then the stack trace. The type name matters for inner exceptions because wrapped failures are often identified by type rather than message.

I could instead change the top-level format to match, with a type name and a separator between message and trace. That would make every existing report look different just to add inner exceptions, so I'm leaving the top line alone. Using `StringBuilder` would need a `System.Text` import. The chain is short, so plain string concatenation is enough and keeps the change in two places.

The escaping chain needs no change. The newlines the helper inserts are bare "\n" characters, and the existing `.Replace("\n", @"\n")` step turns them into the two-character escape inside the JavaScript string literal, just as it does for newlines in stack traces. The comment about ordering stays true. A null `StackTrace` on an inner exception that was never thrown is skipped rather than printed as an empty line. `InnerException` is fixed at construction, so the walk cannot loop forever. Any failure inside the helper still falls into the existing empty `catch`, because the call sits inside the `try`.

Take a `TargetInvocationException` wrapping an `InvalidOperationException` with message "Operation is not valid". Today the thrown error holds only the wrapper's message and trace. With the helper, that text is followed by "\n--- Inner exception System.InvalidOperationException: Operation is not valid\n" and the inner trace. The newlines show up as escaped \n in the evaluated script. A plain `ArgumentException` with no inner exception gives the same string before and after. A test should check both cases: an unwrapped exception reports unchanged, and a two-level chain lists both inner types in order.

@@ -47,7 +47,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorText(e.ExceptionObject);
                 // Backslashes are doubled first, so the \n escapes added later are not doubled
                 // too. Double quotes become single quotes so the text cannot close the script
                 // string. \r\n is replaced before the lone \r and \n, so each line break becomes
@@ -61,5 +61,24 @@
             {
             }
         }
+        private static string BuildErrorText(Exception ex)
+        {
+            // The outermost exception keeps the original Message + StackTrace format.
+            string text = ex.Message + ex.StackTrace;
+
+            // Wrapped errors (e.g. from reflection or dispatcher calls) hide the real cause
+            // in their inner exceptions, so append each one with its type.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += "\n--- Inner exception " + inner.GetType().FullName + ": " + inner.Message;
+                if (inner.StackTrace != null)
+                {
+                    text += "\n" + inner.StackTrace;
+                }
+                inner = inner.InnerException;
+            }
+            return text;
+        }
     }
 }
